An outbound request can carry several rows for the same material from the same warehouse, and each row repeats the stock organisation already given on the header. Nothing reconciles them, so a request can be uploaded with a row organisation left empty or with one demand split over many rows. We want a way to tidy the rows before upload. Empty row organisations should take the header's, and rows agreeing on everything but quantity should become one row with summed quantities. Rows without a material must stay separate. Requests that do not ask for this must upload exactly as they do today.

The create parameter for an outbound request is a plain container. The header has FStockOrgId, the rows sit in FEntity, and each row has its own FStockOrgIdEntry. All of these are bare auto-properties with no default, so nothing connects the header organisation to the row organisation. Whoever fills the object has to write the same value in both places and remember it for every row.

The second gap is in the rows themselves. FEntity is a simple list, and it accepts any number of rows that describe the same demand. If a request is assembled from several sources, for example one material needed twice, the list keeps two rows that differ only in FQty and FExtAuxUnitQty. The receiving side probably accepts that, but people then approve and issue one demand in pieces.

Both problems belong here because this is where header and rows meet. The rule for which rows are the same depends on the row's own fields, so it should live beside those fields. If each caller wrote its own grouping, one of them would sooner or later forget the base unit or the owner and add up quantities that do not belong together.

I want one method on the header class, NormalizeEntries, that a caller runs once the request is filled and before it is sent. The obvious alternative is an add method that merges as rows arrive. I reject it because it depends on order: a row added before FStockOrgId is set would find nothing to inherit. It would also do nothing for code that assigns a ready list to FEntity. A single pass at the end handles both.

I also rule out doing this inside the property getters or setters. These objects are probably serialised straight from their properties, so a getter that merges would change what existing requests upload without anyone asking. For the same reason I add only methods and no new public property, since an extra property could turn up in the uploaded body. FEntity keeps its null default, and a request that never calls the method keeps its current content.

The order inside the pass matters. The organisation has to be filled in before rows are compared, otherwise a row with an empty organisation and a row naming the header's organisation would look different. Take a header with organisation "100" and two rows for material "M001", both with the same units, warehouse and owner. The first has quantity 3 and no organisation, the second quantity 2 and organisation "100". Today the request holds two rows, 3 and 2, the first with a null FStockOrgIdEntry. After the pass it holds one row with quantity 5 and organisation "100", and the method returns 1.

Two rows count as the same demand only if material, unit, base unit, row organisation, warehouse, owner type and owner all match. Unit and base unit have to be in that comparison because FQty means nothing without its unit, and FExtAuxUnitQty is described as a conversion from the material's base unit. If the second row above came from another warehouse, both rows would stay, still 3 and 2, and the first would only gain the organisation. The codes are compared through FNumber, which this class already fills for its bill type, and a null code object is treated the same as one with a blank number.

Rows with no material code need care. Comparing blank with blank would call two such rows equal and fold two incomplete rows into one, which would hide the mistake. So a row without a material never matches anything and stays as its own row. A blank warehouse on both rows is different: the material is known and both rows are equally unspecific, so merging them loses nothing.

I considered filling an empty FBaseUnitId from FUnitID as well, and decided against it. A request can be made in boxes while the base unit is pieces, and a guess there would turn a visible gap into a wrong number. The organisation is a safer thing to inherit because the header states it for the whole request. If the header has no code either, the row keeps whatever it had.

The pass must not write to the caller's row objects. If it added quantities into the first matching row in place, a list holding the same row object three times with quantity 2 would go wrong: the second visit makes it 4, and the third adds 4 to 4 and gives 8. Working on a copy of each row gives 2, then 4, then 6, which is the right total. It also means a caller who reuses its rows for another request finds them unchanged.

For the copy I use MemberwiseClone, so a field added to the row later is carried over without anyone updating a list of assignments. The copy is shallow, so the code objects are shared between old and new rows, and an inherited organisation is the same object as the header's. That is fine here because the pass only replaces references and never writes inside a code object. A new field that distinguishes demands would still have to be added to the comparison by hand.

FEntity is then pointed at a new list, so a list the caller still holds is not altered. The merged rows keep the order in which each demand first appears. Calling the method again changes nothing further, because no two remaining rows match and the organisations are already filled. Null items in the list are dropped since they carry no demand, and a null FEntity stays null with a return value of 0. The search for a match scans the rows collected so far, which is quadratic, but a request of this kind probably has a few dozen rows at most.

FQty is a decimal, so its sum is exact for ordinary quantities. FExtAuxUnitQty is a float, and adding floats can leave a tiny rounding difference. Changing its type would be cleaner, but code that assigns a float to it would stop compiling, so I leave the type alone. The comments on the affected properties should say that they are summed or inherited, because someone reading only the property would otherwise not expect it.

Tests should pin down the merge of 3 and 2 into 5 with the inherited organisation, and that a row with its own different organisation keeps it and stays separate. They should also cover two rows without a material remaining two, a difference in unit or warehouse alone preventing a merge, and one row object listed three times giving 6. A further case should call the method twice and compare results, and one should check that the original row objects and list still hold their old values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.EventMessages.ErpUpdaLoad.Data.ShippingOrderParams
 {
@@ -14,7 +15,7 @@
         public string FID { get; set; } = "0";
 
         /// <summary>
-        /// 库存组织Id
+        /// 库存组织Id (整理单据体时, 作为明细领料库存组织的默认值)
         /// </summary>
         public Number FStockOrgId { get; set; }
 
@@ -59,7 +60,7 @@
         public Number FApplyType { get; set; }
 
         /// <summary>
-        /// 单据体
+        /// 单据体 (上传前可调用 NormalizeEntries 补全并合并明细)
         /// </summary>
         public List<OutStockApplyCreateDtlParam> FEntity { get; set; }
         
@@ -77,10 +78,43 @@
         /// 产次编号
         /// </summary>
         public Number F_evtatro_ccbh { get; set; }
+
+        /// <summary>
+        /// 上传前整理单据体: 补全明细的领料库存组织, 并合并同一需求的明细
+        /// (单据体会替换为新的列表, 原列表和原明细不变; 可重复调用)
+        /// </summary>
+        /// <returns>整理后的明细行数</returns>
+        public int NormalizeEntries()
+        {
+            if (FEntity == null)
+            {
+                return 0;
+            }
+
+            var merged = new List<OutStockApplyCreateDtlParam>();
+            foreach (var entry in FEntity.Where(e => e != null))
+            {
+                // 先补全库存组织再比较, 否则未填组织的明细无法与已填的合并
+                var row = entry.ToUploadRow(FStockOrgId);
+                var target = merged.FirstOrDefault(m => m.IsSameDemand(row));
+                if (target == null)
+                {
+                    merged.Add(row);
+                }
+                else
+                {
+                    target.Accumulate(row);
+                }
+            }
+
+            FEntity = merged;
+            return merged.Count;
+        }
     }
     
     /// <summary>
     /// 出库申请单创建单据体参数上传
+    /// (除数量外各字段均相同的明细视为同一需求, 新增字段时需同步检查 IsSameDemand)
     /// </summary>
     public class OutStockApplyCreateDtlParam
     {
@@ -95,7 +129,7 @@
         public Number FUnitID { get; set; }
 
         /// <summary>
-        /// 申请数量
+        /// 申请数量 (合并明细时累加)
         /// </summary>
         public decimal FQty { get; set; } 
 
@@ -105,12 +139,12 @@
         public Number FBaseUnitId { get; set; }
 
         /// <summary>
-        /// 领料库存组织Id
+        /// 领料库存组织Id (未填时, 整理单据体会取单据头的库存组织)
         /// </summary>
         public Number FStockOrgIdEntry { get; set; }
 
         /// <summary>
-        /// 基本实发辅助数量(物料基本单位到批次基本单位用)
+        /// 基本实发辅助数量(物料基本单位到批次基本单位用), 合并明细时累加
         /// </summary>
         public float FExtAuxUnitQty { get; set; } 
 
@@ -128,6 +162,59 @@
         /// 库存状态 ({Number: '!531'  可用}
         /// </summary>
         public Number FOwnerId { get; set; }
+
+        /// <summary>
+        /// 生成上传用的明细副本, 领料库存组织未填时取单据头的库存组织
+        /// </summary>
+        internal OutStockApplyCreateDtlParam ToUploadRow(Number headerStockOrg)
+        {
+            var row = (OutStockApplyCreateDtlParam)MemberwiseClone();
+            if (!HasCode(row.FStockOrgIdEntry) && HasCode(headerStockOrg))
+            {
+                row.FStockOrgIdEntry = headerStockOrg;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// 是否为同一需求(仅数量不同); 未填物料的明细不与任何明细合并
+        /// </summary>
+        internal bool IsSameDemand(OutStockApplyCreateDtlParam other)
+        {
+            return HasCode(FMaterialId)
+                && SameCode(FMaterialId, other.FMaterialId)
+                && SameCode(FUnitID, other.FUnitID)
+                && SameCode(FBaseUnitId, other.FBaseUnitId)
+                && SameCode(FStockOrgIdEntry, other.FStockOrgIdEntry)
+                && SameCode(FStockId, other.FStockId)
+                && FOwnerTypeId == other.FOwnerTypeId
+                && SameCode(FOwnerId, other.FOwnerId);
+        }
+
+        /// <summary>
+        /// 累加另一条明细的数量
+        /// </summary>
+        internal void Accumulate(OutStockApplyCreateDtlParam other)
+        {
+            FQty += other.FQty;
+            FExtAuxUnitQty += other.FExtAuxUnitQty;
+        }
+
+        private static bool HasCode(Number number)
+        {
+            return number != null && !string.IsNullOrWhiteSpace(number.FNumber);
+        }
+
+        private static bool SameCode(Number left, Number right)
+        {
+            if (!HasCode(left) || !HasCode(right))
+            {
+                return HasCode(left) == HasCode(right);
+            }
+
+            return left.FNumber == right.FNumber;
+        }
     }
     
     /// <summary>
